After the app language is switched, the feedback form is left partly in the old language. The Save button keeps the caption it had when the form was first created, while the title and the other labels change. The "select type" prompt is also recognised only in the current language when the user saves, so a prompt still showing in the previous language counts as a real choice and can be sent as the feedback type. After a switch, the whole form should be in the new language, and an unchosen type should always be refused.

The form gets its texts in two places. The constructor assigns the title, the Save caption, the reason label, the description label with its info text, and the type prompt, all indexed by `BaseConfiguration.LangNum`. The `refresh` method assigns nearly the same set again when a refresh message arrives. The two lists have drifted apart: the constructor sets `SaveButtonTitle` twice, and `refresh` never sets it at all.

What `refresh` does for the button is call `OnPropertyChanged("SaveButtonTitle")`, and the comment above that call says plainly that bindings only reread the stored value. The stored value is the string picked at construction. If the form is built with `LangNum` 0 and the language then becomes 1, the title becomes `TextFeedback[1]` but the button still reads `TextSave[0]`. The navigation root wraps the page resolved for this view model in a `NavigationPage`, so the instance probably lives long enough to see a language switch.

The second weakness is how an unchosen type is detected. There is no flag for it; the stored type is simply the localized prompt text. `refresh` compares `FeedbackType` with `Feedbackreasonselecttypelabel`, the prompt last put on the form. `OnFeedbackSubmitButtonPress` compares it with `TextFeedbackSelectType[LangNum]`, the prompt of the current language. The two tests agree only while the label and `LangNum` refer to the same language.

Take `LangNum` moving from 0 to 1 with no type chosen and `refresh` not yet run. `FeedbackType` is `TextFeedbackSelectType[0]`, so it is not empty, and where the two translations differ it is not equal to `TextFeedbackSelectType[1]` either. The present check lets it through, and with a description filled in the prompt goes on to `SubmitFeedback` as if it were a choice. Whether this gap is ever open for long depends on how closely the refresh message follows the language change, which I still have to check. The validation should not rest on that timing anyway.

For the labels, the smallest remedy is one extra `SaveButtonTitle` assignment in `refresh`. I prefer to have both the constructor and `refresh` call one method that assigns every language-dependent text, because two hand-kept lists are exactly what let the button slip. `ApplyLanguageLabels` holds the title, the Save caption, the three descriptive labels and the type prompt, and a text added there later reaches both paths. The explicit notices that follow in `refresh` can stay as they are; only the comment about the button not being reassigned has to go, since it stops being true.

For the type, I put the question in a single helper, `IsFeedbackTypeUnchosen`, and use it in both places. It answers true for a null or empty type, for the prompt in the current language, and for the prompt still held by `Feedbackreasonselecttypelabel`. In the example above the third comparison matches, so the user gets the select-type validation message in language 1 and nothing is submitted. A boolean set when the user picks something would be another way, but a picker bound to the property may write the prompt text back as an ordinary value, and a flag would take that for a choice. Comparing texts keeps the existing convention.

Order matters in `refresh`. The check has to run before the labels are reassigned, because the label is what still remembers the previous language's prompt. If `ApplyLanguageLabels` ran first, the label would already hold `TextFeedbackSelectType[1]`, a stored `TextFeedbackSelectType[0]` would match nothing, and the old prompt would stay on the form. So the reset comes first and the relabelling after it. The side effect is that a reset type is announced before the new title rather than after it, which should make no difference to bindings.

The wider check changes little else in `refresh`. If the type already equals the new language's prompt, it is set to "" and the setter stores that same prompt again, so the only effect is one more notice. A type the user really picked matches none of the comparisons and is left alone. It therefore stays in the language in which it was picked, as it does today, and I am not trying to translate it.

In the constructor, `FeedbackType = ""` still runs before the prompt label is assigned, and both use the same `LangNum`, so the starting state is the one `refresh` expects. The title and Save caption are now set after the editor colour and the two inputs instead of before them. None of those three assignments reads a label, so the order there is free.

A test should build the view model in language 0, change `LangNum` to 1, send the refresh message, and expect `SaveButtonTitle` to be `TextSave[1]` and an untouched type to be `TextFeedbackSelectType[1]`. A second should change `LangNum` without the message, fill in a description, run the save command and expect the validation message with no request made. A third should pick a real type, refresh, and find it unchanged, then save it normally.

@@ -159,26 +159,17 @@
 
         /// <summary>
         /// Setting FeedbackType to "" stores the placeholder through the setter. It matches the
-        /// Feedbackreasonselecttypelabel assigned a few lines later, which is the state refresh
+        /// Feedbackreasonselecttypelabel set by ApplyLanguageLabels, which is the state refresh
         /// relies on to spot an unchosen type.
         /// </summary>
         public FeedbackPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext)
             : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
-            Title = BaseConfiguration.TextFeedback[BaseConfiguration.LangNum];
-
-            SaveButtonTitle = BaseConfiguration.TextSave[BaseConfiguration.LangNum];
-
             EditorBackgroundColor = Color.Transparent;
             FeedbackType = "";
             FeedbackText = "";
 
-            Feedbackreasonlabel = BaseConfiguration.TextFeedbackSelectTypeLabelText[BaseConfiguration.LangNum];
-
-            Feedbackdescriptionlabel = BaseConfiguration.TextFeedbackDescriptionLabelText[BaseConfiguration.LangNum];
-            Feedbackdescriptioninfolabel = "( " + BaseConfiguration.TextFeedbackDescriptionMaximumAllowedText[BaseConfiguration.LangNum] + " )";
-            SaveButtonTitle = BaseConfiguration.TextSave[BaseConfiguration.LangNum];
-            Feedbackreasonselecttypelabel = BaseConfiguration.TextFeedbackSelectType[BaseConfiguration.LangNum];
+            ApplyLanguageLabels();
 
             // The subscriber key is "Refresh" and the message name is "FeedbackPage"; a string
             // sender with a string argument runs refresh. The cleanup subscription below follows
@@ -204,33 +195,42 @@
             FeedbackText = "";
         }
 
-        public FeedbackPageViewModel()
-        {
-        }
-
-        /// <summary>
-        /// Relabels the form for the current LangNum and resets a still-unchosen type to the new
-        /// language's placeholder.
-        /// </summary>
-        private void refresh()
+        /// <summary>
+        /// Assigns every language-dependent text of the form for the current LangNum. The
+        /// constructor and refresh both use it, so a language switch cannot leave one of the texts
+        /// behind.
+        /// </summary>
+        private void ApplyLanguageLabels()
         {
             Title = BaseConfiguration.TextFeedback[BaseConfiguration.LangNum];
-
+            SaveButtonTitle = BaseConfiguration.TextSave[BaseConfiguration.LangNum];
             Feedbackreasonlabel = BaseConfiguration.TextFeedbackSelectTypeLabelText[BaseConfiguration.LangNum];
             Feedbackdescriptionlabel = BaseConfiguration.TextFeedbackDescriptionLabelText[BaseConfiguration.LangNum];
             Feedbackdescriptioninfolabel = "( " + BaseConfiguration.TextFeedbackDescriptionMaximumAllowedText[BaseConfiguration.LangNum] + " )";
-            // Must run before the label is updated, because it compares against the previous
+            Feedbackreasonselecttypelabel = BaseConfiguration.TextFeedbackSelectType[BaseConfiguration.LangNum];
+        }
+
+        public FeedbackPageViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Relabels the form for the current LangNum and resets a still-unchosen type to the new
+        /// language's placeholder.
+        /// </summary>
+        private void refresh()
+        {
+            // Must run before the labels are updated, because the check needs the previous
             // language's placeholder. Example: switching from language 0 to 1 with no type chosen,
             // FeedbackType equals TextFeedbackSelectType[0] and is set to "". The setter then
             // stores TextFeedbackSelectType[1]. A type the user actually picked is left as it is.
-            if (FeedbackType == Feedbackreasonselecttypelabel)
+            if (IsFeedbackTypeUnchosen())
             {
                 FeedbackType = "";
             }
-            Feedbackreasonselecttypelabel = BaseConfiguration.TextFeedbackSelectType[BaseConfiguration.LangNum];
-
-            // SaveButtonTitle is not reassigned here; the notice only makes bindings reread its
-            // stored value.
+
+            ApplyLanguageLabels();
+
             OnPropertyChanged("SaveButtonTitle");
             OnPropertyChanged("Feedbackreasonlabel");
             OnPropertyChanged("Feedbackdescriptioninfolabel");
@@ -291,12 +291,11 @@
 
         /// <summary>
         /// Checks the type first, then the text, showing one validation message and stopping at the
-        /// first failure. The placeholder comparison catches an unchosen type, since the setter
-        /// never stores an empty one. The empty test covers a FeedbackType that was never set.
+        /// first failure.
         /// </summary>
         private void OnFeedbackSubmitButtonPress()
         {
-            if (String.IsNullOrEmpty(FeedbackType) || FeedbackType.Equals(BaseConfiguration.TextFeedbackSelectType[BaseConfiguration.LangNum]))
+            if (IsFeedbackTypeUnchosen())
             {
                 ShowValidationError(BaseConfiguration.TextFeedbackSelectTypeValidation[BaseConfiguration.LangNum]);
                 return;
@@ -313,6 +312,18 @@
         }
 
         /// <summary>
+        /// True while FeedbackType holds no real choice: never set, the placeholder in the current
+        /// language, or the placeholder still on the form from before a language switch that
+        /// refresh has not handled yet.
+        /// </summary>
+        private bool IsFeedbackTypeUnchosen()
+        {
+            return String.IsNullOrEmpty(FeedbackType)
+                || FeedbackType == BaseConfiguration.TextFeedbackSelectType[BaseConfiguration.LangNum]
+                || FeedbackType == Feedbackreasonselecttypelabel;
+        }
+
+        /// <summary>
         /// Builds a new Command on every read; it runs the validation rather than submitting
         /// directly.
         /// </summary>
